A deleted item that holds no locks is always kept for 60 seconds after its last lock activity, and nobody can choose otherwise. Short-lived items linger far too long, while items whose users are slow to come back may go too soon. It should be possible to give an item its own waiting time in whole seconds, at creation or later, with negative values rejected and 60 remaining the default. It should also be possible to ask how long a deleted item has left, and to tell when no countdown is running, so that cleanup can be planned instead of polled.

The wait before a deleted item may go is a bare literal. OutOfTime first returns false for a persistent item, then, if the item is deleted and the lock count is zero, compares the seconds since m_LockTime with 60. Nothing on the item can influence that number, so every item gets the same treatment whatever it is used for.

That one number has to suit very different items. Something that exists for a single exchange is dead weight a second after its last unlock, yet it stays for the full minute. An item whose user needs longer to return and lock it again gets no more than that minute either. Since the item already holds its own lock time, lock count and persistence, its waiting time belongs beside them.

There is a second gap in the same place. OutOfTime answers only yes or no, so code that wants to know when a deleted item becomes due can only keep asking. The main dispatcher does test OutOfTime on its items, and a loop of that sort could sleep for a sensible time if the item could say how much of its wait remains. Whether that loop should use this is a separate decision; here I only make the answer available.

I keep the waiting time as an int of whole seconds, starting from a named constant of 60. A TimeSpan would be the other obvious type, but the present comparison is already in seconds, and a plain int field is read and written in one piece even if a cleanup thread looks at it while another thread changes it. Keeping the unit also lets the comparison retain its exact shape: elapsed TotalSeconds strictly greater than the limit.

The other option the code suggests is a single static setting for all items. It would be smaller, but it only moves the literal, since short-lived and long-lived items would still share one value. Deriving the wait from the item type is no better: it would build policy into a class that otherwise just stores Item, and two items of the same type could still not differ.

Creation gets one more constructor, which takes the persistent flag and the waiting time and chains to the existing four-argument one. The three- and four-argument forms keep their signatures, so the client link, which creates items with three arguments, still compiles and still gets 60. I want the persistent flag in the new form because the two settings work together: the comment in the Deleted setter says the first deletion clears persistence, and from then on the waiting time matters for a formerly persistent item too.

Changing the value later is a property named GraceSeconds. Its setter rejects a negative number with ArgumentOutOfRangeException, because a negative wait has no meaning and would quietly make an item due the instant it is deleted. The new constructor goes through the same property, so both routes share one check. Zero is allowed and means that no wait is wanted.

I have to decide what happens when the value changes while the wait is already running. I leave m_LockTime alone, so the new length counts from the last lock activity and not from the moment of the change. Take an item deleted without locks 45 seconds ago. Today OutOfTime is false, since 45 is not above 60. If the wait is set to 30, it becomes true at the next check; if it is set to 120, the item has about 75 seconds left. Restarting the timer would make shortening the wait behave like an extension.

The example in the Deleted setter's comment shows the usual case. An item deleted at 0s while locked and unlocked at 30s passes its limit after 90s today, because the unlock sets the timer. With the default that stays at 90s under the new lines. With a wait of 10 seconds, a check at 35s sees 5 elapsed seconds and says false, and a check at 41s sees 11 and says true. I extend the comment with that second figure so that it no longer reads as if 90 were fixed.

For the remaining time I follow the bool-plus-out shape that GetOpaqueData already has. GetTimeLeft returns false with TimeSpan.Zero when no countdown is running, and true with the remainder when one is. A bare TimeSpan would need a magic value to separate an item that is safe for now from one that is due, and confusing those two is the mistake that would hurt most. A wait that has already run out gives true with zero, never a negative span.

Both members have to agree on when time counts at all, so that condition moves into one private property: not persistent, deleted, and no locks. It is the same test OutOfTime makes today in two steps. If I wrote it out twice, a later change to one copy could make the remaining time contradict the yes-or-no answer.

The exact boundary needs care. At precisely 60 elapsed seconds today's comparison is false, because it is strict, and I keep it that way. The remaining time is zero at that same instant, so a caller may briefly see zero left while OutOfTime is still false. Likewise, with a wait of zero, a check made before the clock has moved on from the last unlock still says false and the next one says true. Switching to greater-or-equal would tidy that up, but it would alter the default case for no real gain, so I describe the zero result in the comment instead.

Neither member takes a lock, and I leave that as it is. A Lock that arrives just after the check can still make the answer stale, exactly as with OutOfTime today, so the remaining time is a hint for planning and not a promise. If the system clock is set back, the remaining time grows beyond the configured wait; I do not cap it, because OutOfTime would really take that much longer as well. The comment in Lock that speaks of a 60-second period also has to lose its number, and so does the file's opening description.

Tests should pin the default first: an item built with the old constructors reports 60, and once deleted without locks it is not yet out of time and has at most 60 seconds left. A wait of 1 second should turn OutOfTime true after a short sleep, while a locked, undeleted or persistent item gives false from both members. Negative values should throw from the constructor and from the property, and a rejected assignment should leave the earlier value in place. One more case should shorten the wait on an item that is already deleted and check that the timer has not restarted.

@@ -3,8 +3,9 @@
  * Values live in a key-sorted dictionary guarded by locking on that dictionary. Each value is
  * tagged as either opaque bytes or an ordinary object, and each getter refuses a value with the
  * other tag. Lock and Unlock adjust the count and restart the timer. Once the item is marked
- * deleted and holds no locks, OutOfTime reports true after 60 seconds without lock activity,
- * unless the item is persistent.
+ * deleted and holds no locks, OutOfTime reports true once the item's grace period has passed
+ * without lock activity, unless the item is persistent. The grace period is 60 seconds unless the
+ * item is given another one, and GetTimeLeft tells how much of it remains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private bool m_Deleted = false;
     private DateTime m_LockTime;
     private int m_LockCount;
+    /// <summary>
+    /// Grace period, in seconds, of an item that is not given its own.
+    /// </summary>
+    public const int DefaultGraceSeconds = 60;
+    private int m_GraceSeconds = DefaultGraceSeconds;
     public string ItemId;
     public DispatcherItemTypes Item;
     public EventSink OwnerSink;
@@ -52,11 +58,20 @@
     {
       m_Persistent = persistent;
     }
+    /// <summary>
+    /// Creates an item with its own grace period. For a persistent item the period only matters
+    /// after the item is deleted, because deleting it clears persistence.
+    /// </summary>
+    public ItemInfo(DispatcherItemTypes item, string itemId, EventSink ownerSink, bool persistent, int graceSeconds): this(item, itemId, ownerSink, persistent)
+    {
+      // The property rejects negative values.
+      GraceSeconds = graceSeconds;
+    }
 
     public int Lock()
     {
       m_LockTime = DateTime.Now;
-      // Every Lock and Unlock resets the timer, so the 60-second grace period counts from the last
+      // Every Lock and Unlock resets the timer, so the item's grace period counts from the last
       // change. Returns the new count.
       return Interlocked.Increment(ref m_LockCount);
     }
@@ -79,7 +94,8 @@
         {
           // Only the first change to deleted clears persistence and, when no locks are held,
           // starts the timer. For example, an item deleted at 0s while locked and unlocked at 30s
-          // becomes out of time after 90s.
+          // becomes out of time after 90s with the default grace period, or after 40s with a
+          // grace period of 10 seconds.
           if(m_Deleted==false)
           {
             m_Deleted = true;
@@ -116,16 +132,62 @@
       }
     }
 
+    /// <summary>
+    /// Whole seconds a deleted item without locks is kept after its last lock activity.
+    /// </summary>
+    public int GraceSeconds
+    {
+      get
+      {
+        return m_GraceSeconds;
+      }
+      set
+      {
+        if(value<0)
+          throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative.");
+        // The timer is left alone, so a new period still counts from the last lock activity.
+        // An item that has already waited longer than the new period is out of time at once.
+        m_GraceSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// True while the grace period is running or has run out. Persistent, undeleted and locked
+    /// items are not waiting for anything.
+    /// </summary>
+    private bool CountingDown
+    {
+      get
+      {
+        return !m_Persistent && m_Deleted && m_LockCount==0;
+      }
+    }
+
     public bool OutOfTime
     {
       get
       {
-        if(m_Persistent)
+        if(!CountingDown)
           return false;
-        if(m_Deleted==true && m_LockCount==0)
-          return (DateTime.Now.Subtract(m_LockTime).TotalSeconds > 60);
+        return (DateTime.Now.Subtract(m_LockTime).TotalSeconds > m_GraceSeconds);
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the grace period that remains. Returns false with a zero time when no
+    /// countdown is running. Returns true with a zero time when the period has been used up.
+    /// </summary>
+    public bool GetTimeLeft(out TimeSpan timeLeft)
+    {
+      timeLeft = TimeSpan.Zero;
+      if(!CountingDown)
         return false;
-      }
+      TimeSpan elapsed = DateTime.Now.Subtract(m_LockTime);
+      TimeSpan left = TimeSpan.FromSeconds(m_GraceSeconds).Subtract(elapsed);
+      // Never hand out a negative time, however long ago the period ended.
+      if(left > TimeSpan.Zero)
+        timeLeft = left;
+      return true;
     }
 
     public void SetData(string dataKey, object dataValue)
